A screen whose content flies in after a transition has nothing to match on the way out. When the player leaves, the exit step reports completion immediately and the content vanishes on the spot, so leaving looks broken next to arriving. The same content should fly out, sliding down and fading, before the transition carries on. It should take no clicks while leaving, work while the game is paused, and be back in place when the screen returns. The length should be adjustable per screen, with zero turning it off. Screens without flying content should leave as they do today.

The base class gives screens a one-sided animation. ResolveScreenFlyContent names the content that flies in after a transition, and FlyContentIn prepares an EntranceEffect for it, sliding from the bottom over a quarter of the content's height for screenFlyDuration seconds. The way out has no counterpart: PlayExit only invokes completed, so the transition moves straight on to hiding the screen. A screen that wants an exit has to write all of it itself.

The information needed for a default exit is already here. A screen that returns a RectTransform from ResolveScreenFlyContent has said which part of it moves, and ReplayScreen does exactly that with its _content. Using the same hook for both directions means such a screen gets its exit with no code of its own, while a screen that returns null keeps today's immediate completion. SplashScreen overrides PlayExit and so keeps whatever exit it defines.

The tempting alternative is to let EntranceEffect play backwards. The calls this class makes on it are Configure, SnapToEntryStart and PlayIn, and none of those is an exit. I would rather not assume a reverse operation on a component that other code probably uses as well, so the movement out is a small coroutine in the base class that touches only the content's anchoredPosition and a CanvasGroup. To keep both directions in step, the quarter-height factor becomes the constant FlyDistanceRatio, used by the Configure call and by the exit alike. Its value stays 0.25f, so the entrance does not change.

Sliding by a quarter of the height is not enough on its own to take the content off the screen, so it has to fade as well. A CanvasGroup fades the whole subtree through one number, and it also carries blocksRaycasts, which I switch off for the duration so that a button on its way out does not take a click. I avoid interactable because it would switch the buttons to their disabled colours during the fade. If the content has no CanvasGroup, one is added and stays there; with its default values it has no visible effect.

Take content 800 units high resting at (0, 0) with alpha 1. Today PlayExit invokes completed in the same call and the content is still at (0, 0) at full alpha when the screen is hidden. With the new lines and the default of 0.2 seconds, the target is (0, -200). At 0.1 seconds the progress is 0.5, the squared easing gives 0.25, so the content stands at (0, -50) with alpha 0.5. At 0.2 seconds it is at (0, -200) with alpha 0, and only then is completed invoked.

A second example is a screen whose ResolveScreenFlyContent returns null. Today completed runs synchronously inside PlayExit. Under the new lines content is null, the method takes the early branch, and completed still runs synchronously before PlayExit returns. The same branch serves a screen that is not active, content that is not active in the hierarchy, and a screen with screenFlyOutDuration set to zero. That makes the duration the designer's switch, so no separate flag is needed.

Moving the content creates a duty to move it back. The entrance probably treats the content's own position as its resting place, so content left 200 units lower at alpha 0 could come back wrong on the next visit. I therefore record position, alpha and blocksRaycasts at the start and restore all three in ResetExitFly. The restore must not happen when the animation ends, because the content would flash back at full alpha if the transition takes even one more frame before it hides the screen.

The natural moment to restore is when the screen goes inactive, so OnDisable calls ResetExitFly. That covers the ordinary Hide, which presumably deactivates the object, and also a deactivation from anywhere else, which kills the coroutine in the middle. CreditsScreen calls base.OnDisable from its own version, so it gets the restore too. Clear calls it as well, for a screen whose OnDisable does not reach the base, and Show calls it before activation in case a screen is shown again while its exit is still under way. The method does nothing when there is nothing to undo, so calling it several times is harmless.

Leaving while the entrance is still running needs a decision. The animation behind PlayIn may keep writing to the position and alpha, and the resting place cannot be read from content that is halfway there. Recording it at that moment would save a wrong home position and restore it later. So when _flyRoutine is set, CanFlyOut answers no and the exit completes at once, exactly as it does now. An abrupt exit in that short window is better than content that drifts a little further on each visit.

PlayExit could also be called again before the first exit is over. Starting a second coroutine would record a displaced position as home, so while one is running the second callback simply joins the first and both fire at the end. If the exit has finished but the screen has not been hidden yet, _exitContent is still set, CanFlyOut says no, and the callback is invoked right away without moving anything.

The order at the end of the coroutine matters. The completed callback probably leads directly to Hide and therefore to OnDisable and ResetExitFly, all within the same call. For that reason the coroutine clears _exitRoutine and _exitCompleted before it invokes the callback, so the reset finds no running routine to stop and only restores the content. Nothing runs after the invocation that could disturb the state.

When an exit is cut off by OnDisable, Clear or Show, the pending callback is dropped and not called. By then somebody else has already decided the fate of the screen, and invoking completed during deactivation could make the screen manager toggle the same object in the middle of its own SetActive. How the manager treats an exit that never reports back still has to be checked, as does whether it tolerates a wait of 0.2 seconds at this step; Init's counterpart is known to be required to report, and I expect the exit to be held to a similar limit.

The clock is Time.unscaledDeltaTime. A screen may be left while the game is paused with a time scale of zero, and scaled time would then never advance, leaving the transition stuck on its exit step. The loop also checks the content after each yield, so if it is destroyed midway the loop ends and completed is still invoked. The direction is always down, matching the entrance this class configures itself; content that carries its own EntranceEffect with another direction will still leave downwards, and such a screen can override PlayExit.

A test should use a minimal subclass with a RectTransform as content. It should pin down that completed is not invoked in the PlayExit call itself but is invoked exactly once after the duration, also with timeScale at zero; that position, alpha and blocksRaycasts equal their starting values after Hide, both after a finished exit and after one cut short; and that null content or a zero duration completes synchronously. A further case should call PlayExit twice in a row and expect both callbacks, with the resting position intact afterwards.

@@ -13,6 +13,8 @@
 	/// Zaklad vsech obrazovek, ktere prepina ScreenManager. Poradi volani pri prechodu:
 	/// BeforeTransition (stara), ApplyBackground, PlayExit (stara), Hide + Clear (stara),
 	/// Show a Init (nova), AfterTransition (nova). Awake tu neni, obrazovky si deklaruji vlastni.
+	/// Obsah z ResolveScreenFlyContent po prechodu prileti a v PlayExit zase odleti; na sve misto
+	/// se vraci, az kdyz obrazovka neni videt.
 	/// </summary>
 	public abstract class BaseScreen : MonoBehaviour
 	{
@@ -38,10 +40,27 @@
 		[Tooltip("Jak dlouho (s) prilita obsah obrazovky po dokonceni prechodu.")]
 		public float screenFlyDuration = 0.35f;
 
+		[Tooltip("Jak dlouho (s) odleta obsah obrazovky pri odchodu; 0 = bez odletu.")]
+		public float screenFlyOutDuration = 0.2f;
+
+		/// <summary>Draha priletu i odletu jako dil vysky obsahu.</summary>
+		private const float FlyDistanceRatio = 0.25f;
+
 		private Coroutine _flyRoutine;
 
+		// Odlet: bezici rutina, kdo na ni ceka a puvodni stav obsahu, ktery vraci ResetExitFly.
+		private Coroutine _exitRoutine;
+		private Action _exitCompleted;
+		private RectTransform _exitContent;
+		private CanvasGroup _exitGroup;
+		private Vector2 _exitHomePosition;
+		private float _exitHomeAlpha;
+		private bool _exitHomeBlocksRaycasts;
+
 		public virtual void Show()
 		{
+			// Navrat na obrazovku, ktera jeste odletala: obsah musi byt zpatky na miste.
+			ResetExitFly();
 			gameObject.SetActive(true);
 			if (WantsButtonClickSfx)
 				WireButtonClickSfx();
@@ -55,6 +74,7 @@
 		/// <summary>Uklid po odchodu z obrazovky (vola se po Hide).</summary>
 		public virtual void Clear()
 		{
+			ResetExitFly();
 			if (_flyRoutine != null)
 			{
 				StopCoroutine(_flyRoutine);
@@ -92,10 +112,26 @@
 				BackgroundMorph.Instance.MorphParticles(backgroundParticles, false, false, backgroundParticlesTint);
 		}
 
-		/// <summary>Odchodova animace; bez ni se completed vola hned.</summary>
+		/// <summary>
+		/// Odchodova animace: obsah (ResolveScreenFlyContent) odleti dolu a zmizi, pak se vola
+		/// completed. Bez obsahu, s nulovou delkou nebo behem priletu se completed vola hned.
+		/// </summary>
 		public virtual void PlayExit(Action completed)
 		{
-			completed?.Invoke();
+			if (_exitRoutine != null)
+			{
+				// Odlet uz bezi, dalsi volajici jen pocka na jeho konec.
+				_exitCompleted += completed;
+				return;
+			}
+			RectTransform content = CanFlyOut() ? ResolveScreenFlyContent() : null;
+			if (content == null || !content.gameObject.activeInHierarchy)
+			{
+				completed?.Invoke();
+				return;
+			}
+			_exitCompleted = completed;
+			_exitRoutine = StartCoroutine(FlyContentOut(content));
 		}
 
 		/// <summary>
@@ -125,6 +161,8 @@
 
 		protected virtual void OnDisable()
 		{
+			// Vypnuti objektu rutinu odletu zabije; obsah se vrati na misto, dokud ho neni videt.
+			ResetExitFly();
 			// Behem ukoncovani uz LocalizationManager nevznika znovu (Instance vraci null).
 			if (Singleton<LocalizationManager>.Instance != null)
 				Singleton<LocalizationManager>.Instance.OnLanguageChanged -= RefreshLocalizedTexts;
@@ -150,7 +188,10 @@
 		{
 		}
 
-		/// <summary>Obsah, ktery po prechodu prileti; null = bez priletu.</summary>
+		/// <summary>
+		/// Obsah, ktery po prechodu prileti a pri odchodu odleti; null = bez priletu i odletu.
+		/// Vola se pri obou, ma tedy vracet porad stejny obsah.
+		/// </summary>
 		protected virtual RectTransform ResolveScreenFlyContent() => null;
 
 		protected virtual void OnScreenEnterFinished()
@@ -161,6 +202,36 @@
 		{
 			if (Singleton<ScreenMusicPlayer>.Instance != null && GameSounds.Instance != null)
 				Singleton<ScreenMusicPlayer>.Instance.Play(GameSounds.Instance.menuMusic, true);
+		}
+
+		/// <summary>
+		/// Odlet jen z klidu: behem priletu neni zname cilove misto obsahu a po hotovem odletu
+		/// uz neni co hybat.
+		/// </summary>
+		private bool CanFlyOut()
+		{
+			return isActiveAndEnabled && screenFlyOutDuration > 0f && _flyRoutine == null && _exitContent == null;
+		}
+
+		/// <summary>Zastavi odlet a vrati obsah do stavu pred nim; bez odletu nedela nic.</summary>
+		private void ResetExitFly()
+		{
+			if (_exitRoutine != null)
+			{
+				StopCoroutine(_exitRoutine);
+				_exitRoutine = null;
+			}
+			// Preruseny odlet uz completed nevola, o obrazovce rozhodl nekdo jiny.
+			_exitCompleted = null;
+			if (_exitContent != null)
+				_exitContent.anchoredPosition = _exitHomePosition;
+			if (_exitGroup != null)
+			{
+				_exitGroup.alpha = _exitHomeAlpha;
+				_exitGroup.blocksRaycasts = _exitHomeBlocksRaycasts;
+			}
+			_exitContent = null;
+			_exitGroup = null;
 		}
 
 		private void WireButtonClickSfx()
@@ -179,13 +250,49 @@
 			}
 		}
 
+		private IEnumerator FlyContentOut(RectTransform content)
+		{
+			CanvasGroup group = content.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = content.gameObject.AddComponent<CanvasGroup>();
+
+			_exitContent = content;
+			_exitGroup = group;
+			_exitHomePosition = content.anchoredPosition;
+			_exitHomeAlpha = group.alpha;
+			_exitHomeBlocksRaycasts = group.blocksRaycasts;
+			// Odletajici tlacitka uz nesmi brat kliknuti.
+			group.blocksRaycasts = false;
+
+			Vector2 away = _exitHomePosition + Vector2.down * (content.rect.height * FlyDistanceRatio);
+			float duration = screenFlyOutDuration;
+			float elapsed = 0f;
+			while (elapsed < duration)
+			{
+				yield return null;
+				if (content == null)
+					break;
+				// Nezavisle na timeScale, jinak by prechod z pozastavene hry uvazl.
+				elapsed += Time.unscaledDeltaTime;
+				float t = Mathf.Clamp01(elapsed / duration);
+				content.anchoredPosition = Vector2.Lerp(_exitHomePosition, away, t * t);
+				group.alpha = _exitHomeAlpha * (1f - t);
+			}
+
+			// Nejdriv uklidit stav: completed obvykle obrazovku rovnou skryje (ResetExitFly).
+			Action completed = _exitCompleted;
+			_exitCompleted = null;
+			_exitRoutine = null;
+			completed?.Invoke();
+		}
+
 		private IEnumerator FlyContentIn(RectTransform content)
 		{
 			EntranceEffect effect = content.GetComponent<EntranceEffect>();
 			if (effect == null)
 			{
 				effect = content.gameObject.AddComponent<EntranceEffect>();
-				effect.Configure(EntranceEffect.SlideFrom.Bottom, content.rect.height * 0.25f, screenFlyDuration);
+				effect.Configure(EntranceEffect.SlideFrom.Bottom, content.rect.height * FlyDistanceRatio, screenFlyDuration);
 			}
 			effect.SnapToEntryStart();
 			yield return effect.PlayIn();
